In the map anchor window, the zoom-window and hand-tool buttons can both look pressed at once. When the map goes straight from one of these modes to the other, the button for the mode being left stays checked. At most one should be checked, and it should match the map's current mode, so the user can tell what a click on the map will do.

MapPanel1SetStatus receives the panel's line state and reflects it on two toggle buttons. For lsZoomW and lsZoomWOut it checks ZoomWin and returns; for lsHandTool and lsHandToolDrag it checks HandTool and returns. Only when the state is none of those four does it reach the last two lines, which uncheck both. So each of the two active branches turns its own button on and never turns the other one off. The buttons are right only if a neutral state is reported between the two modes.

Take a user in hand mode: the callback has run with lsHandTool, so HandTool is checked and ZoomWin is not. The next call arrives with lsZoomW. Under the present lines ZoomWin becomes checked, the method returns, and HandTool is still checked, so both look active. With the new lines the same call leaves ZoomWin checked and HandTool unchecked. The reverse order, lsZoomW followed by lsHandTool, fails the same way today and ends with only HandTool checked afterwards. Whether the panel reports an intermediate state on such a switch is its own business and still has to be checked, but this handler shouldn't depend on it: the state it is given is enough to decide both buttons.

I want the method to work out both answers from ls and then assign both buttons on every call. Two local booleans start false, the switch sets at most one of them, and the assignments at the end always run. The smaller alternative is to add an uncheck of the opposite button inside each branch before the return. That works, but it keeps three separate exits that each have to remember both buttons, which is how this went wrong in the first place. Having the click handlers clear the other button is worse, since a mode can probably also change from the keyboard or from within the panel, and the status callback is the one place that is told the resulting state.

The grouping of states stays as it is, so a drag still counts as the hand tool and lsZoomWOut still counts as the zoom window. A state such as lsNone leaves both booleans false and unchecks both buttons, just as now. Repeated calls with the same state give the same result. The signature stays untouched, since the panel's event is probably wired to it by name, and the stat, clr and bSetStat arguments remain unused.

The summary above the method describes the early return and would become false, so it needs rewriting. The summary on the zoom-window click mentions only that the callback checks ZoomWin, and it should also say that HandTool is cleared. A test should call the handler with lsHandTool then lsZoomW, and in the opposite order, asserting both buttons after each call, then finish with lsNone and expect both unchecked. The lsZoomWOut and lsHandToolDrag states deserve the same assertions.

@@ -141,7 +141,7 @@
 
         /// <summary>
         /// Puts the panel in zoom-window mode; the panel's status callback then checks the ZoomWin
-        /// button.
+        /// button and unchecks HandTool.
         /// </summary>
         public void ZoomWinClick(object Sender, RoutedEventArgs e)
         {
@@ -187,25 +187,29 @@
         }
 
         /// <summary>
-        /// Mirrors the panel's line state on the two toggle buttons: zoom-window states check
-        /// ZoomWin and hand-tool states check HandTool, each returning at once without touching the
-        /// other button; any other state unchecks both.
+        /// Mirrors the panel's line state on the two toggle buttons: ZoomWin is checked only in the
+        /// zoom-window states and HandTool only in the hand-tool states. Both buttons are set on
+        /// every call, so going straight from one mode to the other also clears the button of the
+        /// mode being left; any other state unchecks both.
         /// </summary>
         public void MapPanel1SetStatus(object Sender, eLineStat ls, string stat, System.Windows.Media.Color clr, bool bSetStat)
         {
+            bool zoomWinActive = false;
+            bool handToolActive = false;
+
             switch (ls)
             {
                 case eLineStat.lsZoomW:
                 case eLineStat.lsZoomWOut:
-                    this.ZoomWin.IsChecked = true;
-                    return;
+                    zoomWinActive = true;
+                    break;
                 case eLineStat.lsHandTool:
                 case eLineStat.lsHandToolDrag:
-                    this.HandTool.IsChecked = true;
-                    return;
-            }
-            this.ZoomWin.IsChecked = false;
-            this.HandTool.IsChecked = false;
+                    handToolActive = true;
+                    break;
+            }
+            this.ZoomWin.IsChecked = zoomWinActive;
+            this.HandTool.IsChecked = handToolActive;
         }
 
         /// <summary>
